The parking scene keeps its catalogue of cities, obstacles and NPC cars as hand-written lines that must agree with each other. Each city name is listed once for registration and again as a separate field assignment in the scene build. The six obstacle names are listed both where they are registered and where a street block's obstacle list is built. Which obstacle is a trigger or has a rigidbody is decided by comparing against bare type numbers. The NPC car count appears as 19 in one place and 20 in another. The catalogue should be stated once, so that adding a city, obstacle or car means changing one entry, while every prefab, name and order stays the same.

The file builds the street-parking scene and registers the prefabs it loads back through PPrefab. Several lists in it say the same thing in different places. The doc comment on parkingCities states the problem itself: every name registers a city prefab, BuildParking loads the same five names one at a time into TrackManager's city fields, and a new city therefore needs an entry in the array and a line in the build. Nothing ties the two together. A sixth city added only to the array would be registered and never loaded, and a typo in one of the five PPrefab calls would give a null field without any complaint.

The obstacles have the same kind of duplication, and it is a little worse. RegisterParking has six RegisterPrefab calls, each with a name and a type number, and PCity builds obsList from its own literal array of the same six names in the same order. PObstacle then derives behaviour from the number: `type == 7` makes the box a trigger and `type == 5` adds a rigidbody with gravity off. The rule that NoParking lets cars through and the Cone moves is written once as comparisons in PObstacle and once more as a comment in RegisterParking. A new trigger obstacle would mean changing a comparison, not declaring a property of the new entry.

The NPC cars repeat the count. The registration loop runs `id <= 19`, and BuildParking fills npcCars from `Enumerable.Range(0, 20)` with slot 0 left null. These only agree because someone kept 19 and 20 one apart by hand, and the comment on the loop refers to "20" as the value a captured for variable would end on. The guide trigger in PCity also uses the bare number 9 for its ObstacleCollider type.

I want each of these facts stated once, in a declaration near the top, with the rest of the file driven from it. For cities the missing link is the TrackManager field, which has a different name for each city. I can't look fields up by string without reflection, and reflection would make a field rename fail quietly at run time. So each city entry carries its name and a small setter, `(t, p) => t.newYorkCityPrefab = p`. The compiler still checks the field name, and BuildParking becomes one loop that calls each entry's setter with the prefab loaded under its name.

For obstacles, each entry carries its name, its ObstacleCollider type, and two flags: whether the box is a trigger and whether the obstacle has a rigidbody. PObstacle takes the entry and reads the flags, so the special cases are declared next to the obstacle they belong to. RegisterParking loops over the table. PCity's obsList becomes a projection of the same table, which keeps its order (ParkedCar, rotation_Van, Hydrant, Truck, Cone, NoParking) identical to what the literal gave.

I considered value tuples for the entries. They would be shorter, but this file uses no tuple syntax anywhere, and I don't want the scene to depend on a language level the rest of the host may not use. Two small nested sealed classes with readonly fields and a constructor are plain and fit inside the static partial class. The optional `trigger` and `body` parameters let the plain obstacles read as `new PObsDef("Hydrant", 3)`. Only Cone and NoParking name the flag they set. I give the classes a P prefix, like the other parking helpers, to lower the chance of a clash with sibling partial files of Scenes, though that still has to be checked when it compiles.

The NPC count becomes a constant, parkingNpcCars, set to 19. The registration loop runs `id <= parkingNpcCars` and npcCars is built from `Range(0, parkingNpcCars + 1)`, so the relation between them is expressed rather than remembered. The guide's type 9 becomes guideColliderType. The city field keeps the name parkingCities; it is private to Scenes, and only its element type changes.

Here is what one entry gives now and after the change. Today the Cone is registered as `PObstacle("Cone", 5)`. That gives an ObstacleCollider with colliderType 5, a box of 12 by 20 by 20 with isTrigger false because 5 is not 7, and a rigidbody with gravity off because 5 equals 5. With the table, the Cone entry is type 5 with body true and trigger false, so PObstacle sets colliderType 5, passes false to PBox and adds the same rigidbody. NoParking today is type 7: its box is a trigger and it has no rigidbody. Its entry is type 7 with trigger true and body false, which gives the same result. The other four entries leave both flags false, which matches the old comparisons because none of types 1 to 4 equals 5 or 7.

For the cars, the old lines register NpcCar1 to NpcCar19 and build npcCars with 20 slots, slot 0 null and slot i holding NpcCar i. With parkingNpcCars at 19, the loop bound is 19 and the range length is 20, so the registrations and the array come out identical. Raising the constant to 21 would register NpcCar20 and NpcCar21 and widen the array to 22 slots together, which the current code cannot do from one place.

Closure capture needs a second look. The city loop is a foreach, and the existing comment notes that its variable is fresh on each pass. The lambda now reads `c.Name` instead of `c`, but it still captures the per-pass variable, so each city prefab builds under its own name. The obstacle loop is also a foreach and captures its entry the same way. The NPC loop stays a for loop with the copy into `i`. Its comment claimed the lambdas would otherwise read 20; that is now one past parkingNpcCars, and I reword the comment to say so instead of keeping a number that would drift.

Registration order is unchanged: the scene first, then the cities in array order, then Zebra, then the obstacles in table order, then the NPC cars, the lottery car and the rest. The prefab names are byte for byte the same, because every one is still PP plus the entry's name. TrackManager receives the same five prefabs in the same fields, and obsPrefab still loads "ParkedCar". I keep that call by name, not through `parkingObstacles[0]`, because the comment says the parked car specifically doubles as the generic obstacle, and indexing into the table would hide that. Nothing outside Scenes is affected: Program's `show` command and the road tests go through Scenes.Show and Scenes.Find, whose behaviour this does not touch.

Some comments have to move with the logic. The RegisterParking comment about which numbers make a trigger or a rigidbody turns into the doc comment on the obstacle table. PObstacle's inline comments now describe the flags rather than the numbers 7 and 5. The PCity comment on the guide names the constant. The long doc comment on parkingCities changes from warning about two places to stating that a new city is one entry plus its TrackManager field, since a new field on TrackManager is still needed.

One trade-off remains. PObstacle no longer takes a name and a number, so any other partial file that calls it directly would break. It is private, and in this file it is only called from the registrations, so that is probably its only use, but the build will confirm it.

A test should pin down that the refactor changes nothing observable. After BuildParking, TrackManager's five city fields should be non-null and named NewYork, Japan, ShenZhen, ShangHai and BeiJing. obsList should hold six prefabs in the old order. The Cone prefab should have a Rigidbody and a solid box, NoParking a trigger box and no Rigidbody, and the other four neither. npcCars should have length 20, a null slot 0 and slot 7 named NpcCar7. Checking the guide under airCarObj0 for colliderType 9 confirms that the constant kept its value.

@@ -11,32 +11,76 @@
 	/// </summary>
 	const string PP = "host/Parking/";
 	/// <summary>
-	/// Each name registers a city prefab built by PCity, and BuildParking loads the same five names
-	/// one by one into TrackManager's city fields, so a new city needs both an entry here and a
-	/// field there.
-	/// </summary>
-	static readonly string[] parkingCities = { "NewYork", "Japan", "ShenZhen", "ShangHai", "BeiJing" };
+	/// One city of the street: the name its prefab is registered under and the TrackManager field
+	/// BuildParking hands that prefab to.
+	/// </summary>
+	sealed class PCityDef
+	{
+		public readonly string Name;
+		public readonly Action<TrackManager, GameObject> Assign;
+		public PCityDef(string name, Action<TrackManager, GameObject> assign) { Name = name; Assign = assign; }
+	}
+	/// <summary>
+	/// One kind of street obstacle: its prefab name, its ObstacleCollider type, whether its box is a
+	/// trigger and whether it moves under its own rigidbody.
+	/// </summary>
+	sealed class PObsDef
+	{
+		public readonly string Name;
+		public readonly int Type;
+		public readonly bool Trigger;
+		public readonly bool Body;
+		public PObsDef(string name, int type, bool trigger = false, bool body = false) { Name = name; Type = type; Trigger = trigger; Body = body; }
+	}
+	/// <summary>
+	/// Every city, in registration order. RegisterParking registers a PCity prefab for each entry
+	/// and BuildParking loads each one into its TrackManager field through Assign, so a new city is
+	/// one entry here plus its field on TrackManager.
+	/// </summary>
+	static readonly PCityDef[] parkingCities =
+	{
+		new PCityDef("NewYork", (t, p) => t.newYorkCityPrefab = p),
+		new PCityDef("Japan", (t, p) => t.japanCityPrefab = p),
+		new PCityDef("ShenZhen", (t, p) => t.shenzhenPrefab = p),
+		new PCityDef("ShangHai", (t, p) => t.shanghaiPrefab = p),
+		new PCityDef("BeiJing", (t, p) => t.beijingPrefab = p),
+	};
+	/// <summary>
+	/// Parked cars and street furniture, in the order of TrackSegment.obsList: the kind
+	/// (ObstacleCollider type) picks the tip; "rotation_" ones face the street. Only NoParking's
+	/// box is a trigger, so a car meets it without being stopped, and only the Cone has a
+	/// rigidbody.
+	/// </summary>
+	static readonly PObsDef[] parkingObstacles =
+	{
+		new PObsDef("ParkedCar", 1),
+		new PObsDef("rotation_Van", 2),
+		new PObsDef("Hydrant", 3),
+		new PObsDef("Truck", 4),
+		new PObsDef("Cone", 5, body: true),
+		new PObsDef("NoParking", 7, trigger: true),
+	};
+	/// <summary>
+	/// NPC cars are registered as NpcCar1 up to this id; CarControl.npcCars holds one slot more so
+	/// that the index equals the id.
+	/// </summary>
+	const int parkingNpcCars = 19;
+	/// <summary>ObstacleCollider type of the level-1 guide trigger in front of each empty bay.</summary>
+	const int guideColliderType = 9;
 
 	static partial void RegisterParking()
 	{
 		EngineHost.RegisterScene("ParkingGame", BuildParking);
 		// The foreach variable is fresh on each pass, so each lambda builds its own city.
-		foreach (var c in parkingCities) EngineHost.RegisterPrefab(PP + c, () => PCity(c));
+		foreach (var c in parkingCities) EngineHost.RegisterPrefab(PP + c.Name, () => PCity(c.Name));
 		// A null parent makes Zebra a root object with nothing on it.
 		EngineHost.RegisterPrefab(PP + "Zebra", () => Node(null, "Zebra"));
-		// Parked cars and street furniture: the kind (ObstacleCollider type) picks the tip; "rotation_" ones face the street.
-		EngineHost.RegisterPrefab(PP + "ParkedCar", () => PObstacle("ParkedCar", 1));
-		// The number given to PObstacle becomes the ObstacleCollider type; only 7, NoParking, gets
-		// a trigger box and only 5, Cone, gets a rigidbody.
-		EngineHost.RegisterPrefab(PP + "rotation_Van", () => PObstacle("rotation_Van", 2));
-		EngineHost.RegisterPrefab(PP + "Hydrant", () => PObstacle("Hydrant", 3));
-		EngineHost.RegisterPrefab(PP + "Truck", () => PObstacle("Truck", 4));
-		EngineHost.RegisterPrefab(PP + "Cone", () => PObstacle("Cone", 5));
-		EngineHost.RegisterPrefab(PP + "NoParking", () => PObstacle("NoParking", 7));
+		// One prefab per entry of parkingObstacles; the entry decides the type, trigger and rigidbody.
+		foreach (var o in parkingObstacles) EngineHost.RegisterPrefab(PP + o.Name, () => PObstacle(o));
 		// The loop variable is copied into i because a for variable is shared by every pass:
-		// without the copy each lambda would read 20 when it runs. Ids 1..19 match the slots
-		// BuildParking fills in CarControl.npcCars.
-		for (int id = 1; id <= 19; id++) { int i = id; EngineHost.RegisterPrefab(PP + "NpcCar" + i, () => PNpcCar(i)); }
+		// without the copy each lambda would read one past parkingNpcCars when it runs. Ids
+		// 1..parkingNpcCars match the slots BuildParking fills in CarControl.npcCars.
+		for (int id = 1; id <= parkingNpcCars; id++) { int i = id; EngineHost.RegisterPrefab(PP + "NpcCar" + i, () => PNpcCar(i)); }
 		EngineHost.RegisterPrefab(PP + "LotteryCar", () =>
 		{
 			var car = Part<LotteryItemCtrl>(null, "LotteryCar").gameObject;
@@ -81,7 +125,7 @@
 		var seg = Node(null, name);
 		var t = seg.AddComponent<TrackSegment>();
 		t.zebraPrefab = PPrefab("Zebra");
-		t.obsList = new[] { "ParkedCar", "rotation_Van", "Hydrant", "Truck", "Cone", "NoParking" }.Select(PPrefab).ToArray();
+		t.obsList = parkingObstacles.Select(o => PPrefab(o.Name)).ToArray();
 		// The white lines and obstacle rows of each side share one x: the left side at +25, the
 		// right at -25.
 		t.whiteLeft = Node(seg, "whiteLeft", true, 25).transform;
@@ -94,9 +138,9 @@
 			// Two bay markers, airCarObj0 and airCarObj1, made with false like the other hidden
 			// parts.
 			var bay = Node(seg, "airCarObj" + i, false);
-			// The guide is ObstacleCollider type 9 at local z -41, 41 before the bay, with a 12 by
-			// 20 by 2 trigger box.
-			PBox(Part<ObstacleCollider>(bay, "guide", o => { o.colliderType = 9; o.transform.localPosition = new Vector3(0, 0, -41); }).gameObject,
+			// The guide is ObstacleCollider type guideColliderType (9) at local z -41, 41 before the
+			// bay, with a 12 by 20 by 2 trigger box.
+			PBox(Part<ObstacleCollider>(bay, "guide", o => { o.colliderType = guideColliderType; o.transform.localPosition = new Vector3(0, 0, -41); }).gameObject,
 				new Vector3(12, 20, 2), true);
 			return bay;
 		}).ToArray();
@@ -107,15 +151,15 @@
 
 	/// <summary>An obstacle 12 wide and 20 long; ControlObsScale gives it its height. Boxes are tall: with no ground in the plain
 	/// physics a car under gravity sinks slowly and must still meet them.</summary>
-	static GameObject PObstacle(string name, int type)
-	{
-		var go = Part<ObstacleCollider>(null, name, o => o.colliderType = type).gameObject;
+	static GameObject PObstacle(PObsDef def)
+	{
+		var go = Part<ObstacleCollider>(null, def.Name, o => o.colliderType = def.Type).gameObject;
 		go.AddComponent<ControlObsScale>();
-		// The box is 12 wide (x), 20 tall and 20 long (z); only type 7 is a trigger, so a car
-		// meets NoParking without being stopped by it.
-		PBox(go, new Vector3(12, 20, 20), type == 7);
-		// Only the Cone gets a rigidbody, with gravity off.
-		if (type == 5) go.AddComponent<Rigidbody>().useGravity = false;
+		// The box is 12 wide (x), 20 tall and 20 long (z); it is a trigger only for entries marked
+		// so, which a car meets without being stopped by them.
+		PBox(go, new Vector3(12, 20, 20), def.Trigger);
+		// Only entries marked with a body get a rigidbody, with gravity off.
+		if (def.Body) go.AddComponent<Rigidbody>().useGravity = false;
 		return go;
 	}
 
@@ -146,11 +190,8 @@
 		Part<SoundManager>(null, "SoundManager", s => s.AudioSrc_Bgm = Part<AudioSource>(s.gameObject, "AudioSrc_Bgm", a => a.clip = new AudioClip { name = "bgm" }));
 		var track = Part<TrackManager>(null, "Track", t =>
 		{
-			t.newYorkCityPrefab = PPrefab("NewYork");
-			t.japanCityPrefab = PPrefab("Japan");
-			t.shenzhenPrefab = PPrefab("ShenZhen");
-			t.shanghaiPrefab = PPrefab("ShangHai");
-			t.beijingPrefab = PPrefab("BeiJing");
+			// Each city's prefab goes into the TrackManager field its entry names.
+			foreach (var c in parkingCities) c.Assign(t, PPrefab(c.Name));
 			// The parked car prefab also stands as the track's generic obstacle.
 			t.obsPrefab = PPrefab("ParkedCar");
 		});
@@ -159,7 +200,7 @@
 		var car = Part<CarControl>(null, "Car", c =>
 		{
 			// Slot 0 stays null so that the index equals the prefab id: npcCars[7] holds NpcCar7.
-			c.npcCars = Enumerable.Range(0, 20).Select(i => i == 0 ? null : PPrefab("NpcCar" + i)).ToArray();
+			c.npcCars = Enumerable.Range(0, parkingNpcCars + 1).Select(i => i == 0 ? null : PPrefab("NpcCar" + i)).ToArray();
 			// The car's carParent sits 250 behind it, with its Animator off.
 			c.carParent = Node(c.gameObject, "carParent", true, 0, 0, -250);
 			c.carParent.AddComponent<Animator>().enabled = false;
